The sub-broker client-wise file from the margin interest calculation comes out as bare tab-separated values with no column names. It has two different layouts, one of 25 fields and one of 19, and nothing in the file says which one the reader is holding or where a given figure sits. Let a caller ask for a first line naming the columns, by adding a fourth packed part `H` to the first narration, as in `Interest charged##3##T##H`. The names must always match the order of the values below them. Narrations without that part must give exactly the file they give today.

The sub-broker path turns each row of the filtered `IntDet` into one line of tab-separated text and appends it to a file with an `.xls` extension. The first line of that file is already data. Someone opening it in a spreadsheet sees a short code, a date, a name, an address and then a long run of figures, with nothing to say which figure is which.

It is worse than an ordinary file without headings because there are two layouts. One branch writes 25 fields and the other writes 19, and they agree only for the first eight positions and the tenth, apart from the date column's name. The ninth value is `col_10` in one and `Interest_rate` in the other. The eleventh is `COL_13` in one and `COL_15` in the other. A reader has to count tabs to find out which layout it is, and then needs the source code to map positions to columns.

What I want is an optional first line carrying the column names. It has to be optional, because whatever reads these files today probably treats line one as data, and an unexpected text line there could upset it. So the default stays as it is, and only a caller that asks for the line gets it.

The question is how the caller asks. `lcNarr1` already carries packed values separated by `##`: the narration, the days value and the sub-broker flag. The parsing takes the third part only when `lcarr.Length > 2`, so an optional trailing part is already the convention here. A fourth part fits that pattern, and I read it as `H` for the heading.

The alternative is another parameter on `MarginInterest_GSTCalc`. The signature is already very long and has `out` parameters spread through it, and the business layer calls it from two places, storing the result in `lcOutPutFile`. A new required argument would break both calls, and the option matters only when the sub-broker flag is set, which itself travels in the narration. Keeping the two side by side is more coherent and leaves those calls compiling as they are.

The next decision is where the names come from. I could type a heading string beside each of the two concatenations, but then every layout would be written out twice, and the first time somebody inserted a column in one and forgot the other, the heading would be wrong for everything after it. A wrong heading is worse than none. So each layout becomes one ordered array of column names, and both the heading and the values are produced from that same array.

That means the two long concatenations give way to a loop over the array. They are regular enough for this: every field is `ToString().Trim()` followed by a tab, with one exception. `CRDATE` goes through `Convert.ToDateTime` and is formatted as `dd/MM/yyyy`. The helper has to keep that exception for `CRDATE` by name, and it has to keep the tab after the last field, since today's lines end with one. The choice between the layouts stays exactly where it is; its branches merely pick an array.

I use the table's own column names as the heading text. Friendlier captions would be nice, but names such as `COL_05` do not say what they hold, and inventing a meaning for them would be a guess printed at the top of a financial file. The real names are enough to identify the layout and to tie each value to its source column.

Take a narration of `Interest charged##3##T`. Today it splits into three parts, the narration becomes `Interest charged`, the days value is 3 and the flag is `T`. Under the new lines the length is 3, the check for a fourth part is false, and the file starts with the first data row as before. With `Interest charged##3##T##H`, today's parsing ignores the fourth part and the output is the same file. Afterwards, the same input gives one extra line at the top.

For the 19-field layout that line begins `ShortCode`, `Date_`, `CLIENT_NAM`, `CLIENT_ADD`, `COL_01`, `CRDATE`, separated by tabs, and finishes with `COL_39` and a tab. If the first row has a `ShortCode` of `SB01` with a trailing space and a `CRDATE` of 7 April 2024, its line still starts with `SB01` trimmed and has `07/04/2024` as its sixth field, where the culture's date separator is a slash. Two such rows give two lines today and three with the heading.

The moment of writing matters. If I wrote the heading before the loop, a table lacking one of the columns would leave a file behind holding only a heading, whereas today the first row is read before any file is opened, so the exception leaves nothing. I therefore write the heading inside the writer block for row zero, after that row's text has been built. The append-per-row pattern is otherwise untouched, and the heading cannot repeat because it is tied to `i == 0`.

The comparison is exact, matching how the sub-broker flag is treated, where a lowercase `t` does not count. So `h`, an empty fourth part or any other text leaves the heading off. If the third part is not `T`, no client-wise file is written on this path, and the `H` simply has no effect. The one change for an existing caller would be somebody who already sends a fourth part of exactly `H`. It is discarded today, so I consider that unlikely, but it is the compatibility edge to know about.

The comments need to follow. The opening description says the file consists of the filtered rows, which is no longer the whole story when the heading is requested, and the method summary is the natural place to tell callers about the packed form. The remark about the trailing tab should move next to the code that now produces it.

Tests should fix the exact text for both layouts without the option, since that guards the move to arrays: 25 and 19 fields in the present order, trimmed values, the formatted `CRDATE` and the final tab. With `H`, they should check that there is exactly one extra line, that it is first, and that it has as many tabs as each row. A table missing a column should still raise the exception on the first row and leave no file. Finally, `h`, an empty fourth part and a three-part narration should all give output without a heading.

@@ -4,7 +4,8 @@
  * Every add-on gets the shared objldclasslibrary, which carries its error message back and whose
  * connection is killed in the finally block on every exit. In the sub-broker variant, the add-on's
  * result is written to an XML file, passed back into a second add-on call that filters it, and the
- * filtered rows are appended as tab-separated lines to a new file whose path is returned. The
+ * filtered rows are appended as tab-separated lines to a new file whose path is returned. A line
+ * of column names comes first in that file when the packed lcNarr1 asks for it. The
  * other paths return "OK" and hand their results back through IntDet, tblClient, tblJvInterest and
  * tcOutputfile.
  */
@@ -23,6 +24,10 @@
         /// client-wise file, so callers must tell these apart. Any add-on error is raised as an
         /// Exception whose message is the add-on's own text, and no catch is present, so it reaches
         /// the caller.
+        /// For MARGININTEREST_GALVETRO, lcNarr1 may be packed as
+        /// "narration##previous days##sub-broker flag##column line flag". The last two parts are
+        /// optional. "T" as the third part selects the client-wise file, and "H" as the fourth
+        /// part puts a line of column names at the top of that file.
         /// </summary>
         public string MarginInterest_GSTCalc(string tcOptionType, DateTime dtJournal,
             DateTime dtStartDate, DateTime dtEndDate, double lnInterestAmt, 
@@ -100,6 +105,9 @@
                 else if (tcOptionType == "MARGININTEREST_GALVETRO")
                 {
                     string lcGALVETROMarginsubbroker = string.Empty;
+                    // Set only by the fourth packed part, so the client-wise file has no column
+                    // line unless the caller asks for one.
+                    bool llColumnLine = false;
                     // lcNarr1 can carry packed values separated by "##". Example: "Interest
                     // charged##3##T" gives narration "Interest charged", tnPreviosdays 3 and
                     // sub-broker flag "T". With no "##", Split returns one element, the block
@@ -116,6 +124,9 @@
                         // The third part is optional. "text##3" leaves the flag empty and takes
                         // the direct add-on path further down.
                         lcGALVETROMarginsubbroker = lcarr.Length > 2 ? lcarr[2] : string.Empty;
+                        // The fourth part is optional too and is matched exactly, like the "T"
+                        // flag. It has no effect unless the sub-broker file is selected.
+                        llColumnLine = lcarr.Length > 3 && lcarr[3] == marginColumnLineFlag;
                     }
                     // Only an exact "T" selects the sub-broker file. A lowercase "t" or any other
                     // value goes to the plain add-on calls.
@@ -298,7 +309,11 @@
                         // The file gets a GUID name and an .xls extension, but it holds plain text
                         // lines whose fields are separated by tab characters.
                         string Filepath1 = bllBase.getDownloadPath() + "\\" + Guid.NewGuid().ToString() + ".xls";
-                        // One line is written per row of the filtered IntDet, in table order.
+                        // The column names of the chosen layout, in output order. The values and the
+                        // optional column line are both built from this one list.
+                        string[] larrColumns;
+                        // One line is written per row of the filtered IntDet, in table order. The
+                        // column line, when asked for, goes in just ahead of the first row.
                         for (int i = 0; i <= IntDet.Rows.Count - 1; i++)
                         {
                             // The column layout depends on the licence value. QUANTA, or any user
@@ -309,42 +324,24 @@
                             // row indexer throw ArgumentException.
                             if (currUserObj.lcLicVal == "QUANTA" || currUserObj.myCondition == true)
                             {
-                                // Each field is trimmed and followed by a tab, so every line ends
-                                // with a trailing tab before WriteLine adds the line break.
-                                contents1 = IntDet.Rows[i]["ShortCode"].ToString().Trim() + "\t" + IntDet.Rows[i]["DATE"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["CLIENT_NAM"].ToString().Trim() + "\t" + IntDet.Rows[i]["CLIENT_ADD"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_01"].ToString().Trim() + "\t" + Convert.ToDateTime(IntDet.Rows[i]["CRDATE"]).ToString("dd/MM/yyyy") + "\t"
-                                        + IntDet.Rows[i]["COL_05"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_09"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["col_10"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_11"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_13"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_16"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_19"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_22"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["Brokerage"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_25"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_27"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_29"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["ST_Txn_With_Pe"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_31"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_33"].ToString().Trim() + "\t" + IntDet.Rows[i]["ST_Txn_Without_"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_35"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_37"].ToString().Trim() + "\t" + 
-                                        IntDet.Rows[i]["COL_39"].ToString().Trim()+"\t";
+                                larrColumns = marginClientwiseWideColumns;
                             }
                             else
                             {
                                 // The non-QUANTA layout reads Date_ instead of DATE and the
                                 // COL_15, COL_23 and COL_28 columns instead of COL_13, COL_16,
                                 // COL_22 and the other QUANTA-only fields.
-                                contents1 = IntDet.Rows[i]["ShortCode"].ToString().Trim() + "\t" + IntDet.Rows[i]["Date_"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["CLIENT_NAM"].ToString().Trim() + "\t" + IntDet.Rows[i]["CLIENT_ADD"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_01"].ToString().Trim() + "\t" + Convert.ToDateTime(IntDet.Rows[i]["CRDATE"]).ToString("dd/MM/yyyy") + "\t"
-                                        + IntDet.Rows[i]["COL_05"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_09"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["Interest_rate"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_11"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_15"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_19"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_23"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_28"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["Brokerage_Excl_S"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_33"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["Brokerage_Incl_S"].ToString().Trim() + "\t" + IntDet.Rows[i]["COL_37"].ToString().Trim() + "\t"
-                                        + IntDet.Rows[i]["COL_39"].ToString().Trim() + "\t";
+                                larrColumns = marginClientwiseNarrowColumns;
                             }
+                            // The row is read before the file is opened, so a column missing from
+                            // the table raises its error on the first row and leaves no file.
+                            contents1 = GetMarginClientwiseLine(IntDet.Rows[i], larrColumns);
                             // Opening in append mode lets the first row create the file and each
                             // later row add to it. The writer is opened and closed once per row.
                             using (StreamWriter sw1 = new StreamWriter((Filepath1), true))
                             {
+                                if (i == 0 && llColumnLine)
+                                    sw1.WriteLine(GetMarginClientwiseColumnLine(larrColumns));
                                 sw1.WriteLine(contents1);
                             }
                         }
@@ -427,5 +424,58 @@
                 DBConnection.Kill(objldclasslibrary);
             }
         }
+
+        // The fourth packed part of lcNarr1 that asks for the column line.
+        private const string marginColumnLineFlag = "H";
+
+        // The 25-field layout of the client-wise file, in output order.
+        private static readonly string[] marginClientwiseWideColumns = new string[]
+        {
+            "ShortCode", "DATE", "CLIENT_NAM", "CLIENT_ADD",
+            "COL_01", "CRDATE", "COL_05", "COL_09",
+            "col_10", "COL_11", "COL_13", "COL_16",
+            "COL_19", "COL_22", "Brokerage", "COL_25",
+            "COL_27", "COL_29", "ST_Txn_With_Pe", "COL_31",
+            "COL_33", "ST_Txn_Without_", "COL_35", "COL_37",
+            "COL_39"
+        };
+
+        // The 19-field layout of the client-wise file, in output order.
+        private static readonly string[] marginClientwiseNarrowColumns = new string[]
+        {
+            "ShortCode", "Date_", "CLIENT_NAM", "CLIENT_ADD",
+            "COL_01", "CRDATE", "COL_05", "COL_09",
+            "Interest_rate", "COL_11", "COL_15", "COL_19",
+            "COL_23", "COL_28", "Brokerage_Excl_S", "COL_33",
+            "Brokerage_Incl_S", "COL_37", "COL_39"
+        };
+
+        /// <summary>
+        /// Builds one line of the client-wise file from the named columns of a row. Each field is
+        /// followed by a tab, so the line ends with a trailing tab.
+        /// </summary>
+        private static string GetMarginClientwiseLine(DataRow drClient, string[] larrColumns)
+        {
+            string lcLine = string.Empty;
+            foreach (string lcColumn in larrColumns)
+            {
+                // CRDATE is the only field written as a formatted date. All others are written as
+                // trimmed text.
+                if (lcColumn == "CRDATE")
+                    lcLine += Convert.ToDateTime(drClient[lcColumn]).ToString("dd/MM/yyyy") + "\t";
+                else
+                    lcLine += drClient[lcColumn].ToString().Trim() + "\t";
+            }
+            return lcLine;
+        }
+
+        /// <summary>
+        /// Builds the line of column names. It ends with a trailing tab like the value lines, so
+        /// both kinds of line have the same number of tabs.
+        /// </summary>
+        private static string GetMarginClientwiseColumnLine(string[] larrColumns)
+        {
+            return string.Join("\t", larrColumns) + "\t";
+        }
     }
 }
